Quote batches that arrive close together can reach the quote handler at the same time or in the wrong order, so an owner that keeps the latest quote can end up holding an older one. The batches are also read after the callback has returned. Quotes should arrive one at a time, in the order they came in, and each buffer should be fully read before its callback returns. The callback must still not wait for the quote handler. Later quotes may wait behind a slow handler, but a handler that throws must not stop later batches. The other event kinds stay as they are.

OnQuote currently hands the whole buffer to Task.Factory.StartNew and returns. The task then walks the buffer and invokes OnQuoteHandler for each element. Within one batch the order is right, because a single loop does the walking. Between batches nothing sets an order: every call starts an independent task, and the comment in the method says outright that quote handlers can run at the same time as later quote batches.

That matters because a quote is mostly useful as the latest state of the market. Suppose one batch holds bids 10 and 11 and the next holds bid 12. With the present lines the handler can see 10, 12, 11, or even 12, 10, 11, depending on how the pool schedules the two tasks. An owner that stores the last value it receives then keeps 11, although 12 is newer. With the new lines the sequence is always 10, 11, 12, provided the callbacks themselves come one after the other.

There is a second weakness in the same lines. The lambda captures buf and calls GetEnumerator on it only once the task runs, which can be after OnQuote has returned. A buffer passed to a callback is probably backed by memory that the feed library may reuse or release after the callback, although I would have to check that in the library. Putting batches in order makes later batches wait longer, so it would widen that window. I therefore want the buffer read before OnQuote returns, whatever the library promises.

The simplest way to get order would be to invoke the handler on the calling thread, as OnProfile does. I don't want that, because the present code deliberately lets OnQuote return at once. A slow quote handler would then hold up the thread that delivers the feed, and possibly the other event kinds with it. A lock around the loop inside each task is no answer either: it would stop two batches from overlapping, but whichever task took the lock first would go first, so the order would still be left to chance.

Instead I copy the elements into a List<TE> on the calling thread and chain the deliveries. A field, lastQuoteDelivery, holds the task of the newest batch, and each new batch becomes a continuation of that task. The first batch has nothing to follow, so it starts with Task.Factory.StartNew as today. A dedicated consumer thread with a blocking queue would also keep order, but it would need a way to be stopped, and the chain needs no shutdown because it simply ends when no batch is waiting.

Reading and replacing lastQuoteDelivery has to be one step, otherwise two callbacks arriving together could both continue from the same task and run side by side. A private lock object covers that step only. The copying happens before the lock and the handler runs outside it, so a slow handler never blocks a callback through the lock. If two threads do call OnQuote at once, the order in which they take the lock decides which batch goes first, and their quotes still do not interleave.

Exceptions need care, because a chain could easily break at the first failure. ContinueWith without options runs the continuation whether the previous task finished or faulted. Take a first batch with quotes A, B and C, a second batch with D, and a handler that throws on B. Today A is handled, B throws, C is lost, and D is still delivered by its own task. Under the new lines the result is the same, except that D now always comes after B. The exception stays on the task of the batch that failed and nothing observes it, just as now.

One error does move. If enumerating the buffer itself throws, the exception is currently caught inside the task, whereas it will now leave OnQuote on the calling thread. I accept this because it follows directly from reading the buffer in time, and OnProfile already enumerates its buffer on the calling thread in the same way.

The delegate is still looked up for every element, so an owner can replace OnQuoteHandler while quotes are waiting, and the waiting quotes go to the new one. A null handler still means that quotes are read and dropped. Callers construct the listener with new DayBarListener(), and that keeps working because the new fields need no arguments. The cost is that a handler that blocks forever now stops all later quotes, and waiting batches stay in memory meanwhile. The comment on the delegates should say that later quotes wait for a busy handler.

The copy assumes that the enumerator gives a separate element for each step. If TE is a value type, the list holds real copies. If it is a reference type and the enumerator reuses one object, every list entry would show the last quote, so that behaviour of the library's enumerator should be confirmed before relying on this.

A test should use a fake buffer and a handler that blocks on the first quote, then send a second batch. It should check that OnQuote returns for both, that nothing from the second batch arrives before the first is finished, and that the final sequence matches the sending order. A second case should make the handler throw midway through one batch and expect the next batch to arrive in full. A third should clear the fake buffer as soon as OnQuote returns and still expect every quote. The header comment also has to change, since it says that quote buffers are walked on a separate task.

@@ -1,8 +1,10 @@
 /*
  * Receives dxFeed event buffers for quotes, trades, extended-hours trades, summaries and profiles,
  * and passes each event in a buffer, one at a time and in buffer order, to the matching public
- * delegate. Quote buffers are walked on a separate task, while the other four kinds are walked on
- * the calling thread before the callback returns. A delegate left null means events of that kind
+ * delegate. Buffers of all five kinds are read on the calling thread before the callback returns.
+ * Quotes are copied while they are read and reach their delegate on a task-pool thread, batch
+ * after batch in the order of arrival, while the other four kinds reach their delegates before
+ * the callback returns. A delegate left null means events of that kind
  * are read and then dropped.
  */
 using com.dxfeed.api;
@@ -18,12 +20,26 @@
         /// <summary>
         /// Assigned by the owner of the listener; each one receives single events, not buffers, and
         /// may be replaced at any time because it is read anew for every event.
+        /// OnQuoteHandler is never entered by two quote batches at once, but it can run at the same
+        /// time as the other handlers. While it is busy, later quotes wait for it.
         /// </summary>
         public Action<IDxTradeBase> OnTradeHandler;
         public Action<IDxTradeBase> OnTradeETHHandler;
         public Action<IDxSummary> OnFundamentalHandler;
         public Action<IDxQuote> OnQuoteHandler;
         public Action<IDxProfile> OnProfileHandler;
+
+        /// <summary>
+        /// Guards lastQuoteDelivery. It is held only while a batch is added to the chain, never
+        /// while a handler runs.
+        /// </summary>
+        private readonly object quoteDeliveryLock = new object();
+
+        /// <summary>
+        /// The task that delivers the newest quote batch, or null before the first batch. The next
+        /// batch continues from it, which keeps the batches in order.
+        /// </summary>
+        private Task lastQuoteDelivery;
 
         /// <summary>
         /// Summary events are delivered through OnFundamentalHandler; there is no separate summary
@@ -45,18 +61,14 @@
             where TB : IDxEventBuf<TE>
             where TE : IDxQuote
         {
-            // The quote batch is enumerated on a task-pool thread, so OnQuote returns at once.
-            // Quote handlers can therefore run at the same time as the trade, summary and profile
-            // handlers, and at the same time as later quote batches.
-            Task.Factory.StartNew(() =>
-            {
-                using (IEnumerator<TE> it = buf.GetEnumerator())
-                    while (it.MoveNext())
-                    {
-                        TE elm = it.Current;
-                        OnQuoteHandler?.Invoke(elm);
-                    }
-            });
+            // The buffer is read here because it may not outlive the callback. Only the copied
+            // quotes go to the task pool, so OnQuote does not wait for the quote handler.
+            List<TE> batch = new List<TE>();
+            using (IEnumerator<TE> it = buf.GetEnumerator())
+                while (it.MoveNext())
+                    batch.Add(it.Current);
+
+            ScheduleQuoteBatch(batch);
         }
 
         public void OnTrade<TB, TE>(TB buf)
@@ -94,5 +106,29 @@
                     OnProfileHandler?.Invoke(elm);
                 }
         }
+
+        /// <summary>
+        /// Puts a batch behind all quote batches that came before it and returns without waiting.
+        /// </summary>
+        private void ScheduleQuoteBatch<TE>(List<TE> batch)
+            where TE : IDxQuote
+        {
+            lock (quoteDeliveryLock)
+            {
+                // The continuation runs even when the previous batch ended in an exception, so a
+                // failing handler loses the rest of its own batch but no later one.
+                if (lastQuoteDelivery == null)
+                    lastQuoteDelivery = Task.Factory.StartNew(() => DeliverQuoteBatch(batch));
+                else
+                    lastQuoteDelivery = lastQuoteDelivery.ContinueWith(previous => DeliverQuoteBatch(batch));
+            }
+        }
+
+        private void DeliverQuoteBatch<TE>(List<TE> batch)
+            where TE : IDxQuote
+        {
+            foreach (TE elm in batch)
+                OnQuoteHandler?.Invoke(elm);
+        }
     }
 }
